MachineDataADW stores whatever folder, IP address and port it is given, so unusable saved or typed values silently replace the defaults that Clean sets. Surrounding spaces should no longer end up in the address or the database folder, nor should a pair of double quotes around a pasted folder path. A missing or blank address should mean the default, 127.0.0.1, and a missing folder should mean an empty one. A port outside 1 to 65535 should mean 0, the existing default. Usable values, host names included, must be kept as they are.

MachineDataADW begins with sensible connection defaults: Clean sets m_IP to "127.0.0.1" and m_port to 0. The setters for DBFolder, IP and Port then assign value straight to their fields. Nothing between the caller and the field asks whether the value can be used, so the defaults only last until the first assignment, however poor that assignment is.

This matters because these properties are filled from stored text. The database code assigns the stored string directly to IP and to DBFolder, and it converts the stored port with Convert.ToInt32 before assigning it to Port. If an empty address has been saved, loading it replaces "127.0.0.1" with an empty string. The machine is then worse off than if no address had been assigned at all.

Take an IP assignment of " 127.0.0.1 ", with one space at each end. Today m_IP holds all eleven characters, and the getter returns them. Whoever opens the connection probably passes that string on, and a padded address may be rejected or treated as a host name that does not exist. With the new setter, m_IP holds the nine characters of "127.0.0.1". An assignment of "   " stores three spaces today and will store the default address instead.

Port has the same gap in numeric form. It is a long, so 70000 and -1 are both stored today, although a TCP or UDP port has only sixteen bits. Under the new rule both become 0, while 1 and 65535 are kept because the limits are inclusive. Zero itself lies below the lower limit, but the replacement is also 0, so assigning the default still gives the default.

For DBFolder the likely source of trouble is pasting. A path copied with its quotes arrives as "C:\data" including both quote characters, which makes nine characters, and the present setter keeps all of them. File calls would then look for a folder whose name contains quotes, and Windows does not allow that. The new setter stores the seven characters of C:\data.

I want the correction in the setters and not in the code that loads machines. Loading is only one way in, and a settings form probably assigns the same properties. A check in the loader would leave that other route open, and the rules would have to be repeated for each new caller. This class already decides what the defaults are, so it is also the right place to decide when they apply.

Throwing an ArgumentException from the setters is the obvious alternative, and I decide against it. A machine whose saved port is 70000 loads today, and an exception during loading could leave the user without the very record that needs correcting. Ignoring the bad value and keeping the previous one is no better, because the result would then depend on what the object held before. Falling back to the default gives the same answer every time.

The fallback has a cost that I accept. The substitution is silent, and because the database code saves from the same properties, an unusable stored value is replaced by the corrected one the next time the machine is saved. The stored parameters and their format stay the same. What is lost is a value that could not have worked as an address or a port.

I do not want to validate the address any further than that. Parsing it with IPAddress would reject host names, and although the property is called IP, some installations may well rely on a name such as "localhost". Trimming is safe for both forms, because neither an address nor a host name can begin or end with whitespace. A misspelled address therefore stays visible to the user as typed, and the connection attempt can report it.

The folder needs equal restraint. Quotes are removed only when the trimmed text has at least two characters and both its first and last characters are double quotes, so a single stray quote remains. Whitespace just inside the pair is trimmed as well. A trailing separator has to survive, since "C:\" and "C:" mean different things on Windows. The one legitimate value that this alters is a folder name that really starts or ends with a space, and I consider that far less likely than a careless paste.

Null also needs a defined result. A null address is treated like a blank one and gives the default, and a null folder gives an empty string. Without those checks the call to Trim would throw a NullReferenceException in setters that accept null today, which would turn a tolerant assignment into a failing one. An empty folder stays empty, because there is no better location that this class could choose.

The default address and port should each be written down once. If Clean kept its own literals and the setters had separate copies, a later change to one would make a freshly cleaned object disagree with one that had fallen back. Shared private constants prevent that, and they leave the values that Clean assigns unchanged. The comment at the top of the class should also mention the corrections, since a caller could otherwise be surprised to read back something different from what was assigned.

LabID stays as it is, because nothing in its accessors suggests which numbers would be invalid, and a guess could damage a good identifier. The lab type, which the loader casts from an integer, also stays out of this. An unfamiliar number there could have been stored by a newer release, so replacing it would risk losing information that still has a meaning, which is not true of port 70000.

Tests should pin down the boundaries: ports -1, 0, 1, 65535 and 65536 should read back as 0, 0, 1, 65535 and 0. For the address I would cover null, an empty string, only spaces, a padded address and an untouched host name. For the folder I would cover null, a quoted path, a quoted path with spaces around the quotes, a single leading quote, a lone quote character and a path with a trailing separator. Assigning a property its own current value is worth checking too for ordinary values, because copying an object through its properties should not alter it a second time.

@@ -3,7 +3,10 @@
  * address, a port and a repro flag, on top of the base MachineData fields. Clean sets the defaults
  * and the ADW driver type. The Copy overloads and CloneConcreteMachine duplicate both the base
  * part and these fields. TypeToName and NameToType convert lab types to and from their display
- * strings.
+ * strings. The DBFolder, IP and Port setters correct what they are given: surrounding whitespace
+ * and quotes are removed from the folder, whitespace is removed around the address, and a blank
+ * address or a port outside the valid range is replaced by the default that Clean sets. Reading
+ * one of these properties can therefore give a different value from the one assigned.
  */
 namespace TelbeLia.Objects
 {
@@ -24,6 +27,20 @@
         public const string LABTYPE_DLAB2_STR = "d-Lab.2";
         public const string LABTYPE_DLAB3_STR = "d-Lab.3";
 
+        /// <summary>
+        /// Address set by Clean, and used whenever a blank address is assigned.
+        /// </summary>
+        private const string DEFAULT_IP = "127.0.0.1";
+        /// <summary>
+        /// Port set by Clean, and used whenever a port outside MIN_PORT to MAX_PORT is assigned.
+        /// </summary>
+        private const long DEFAULT_PORT = 0;
+        /// <summary>
+        /// Lowest and highest usable port numbers, both inclusive.
+        /// </summary>
+        private const long MIN_PORT = 1;
+        private const long MAX_PORT = 65535;
+
         #region variables
         protected long m_labID;
         protected LabTypes m_labType;
@@ -58,8 +75,8 @@
             m_labID = 0;
             m_labType = LabTypes.None;
             m_dbFolder = "";
-            m_IP = "127.0.0.1";
-            m_port = 0;
+            m_IP = DEFAULT_IP;
+            m_port = DEFAULT_PORT;
             m_reproMode = true;
             DriverType = MachineDrivers.ADW;
         }
@@ -103,6 +120,44 @@
             else return LabTypes.None;
         }
 
+        /// <summary>
+        /// Gives the folder as a plain path. Surrounding whitespace is removed, and so is one pair
+        /// of double quotes around the whole path, as left by pasting a quoted path. A single
+        /// quote character at one end and a trailing separator are kept. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null) return "";
+
+            string path = folder.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+        /// <summary>
+        /// Removes surrounding whitespace from the address. Null or a blank address gives
+        /// DEFAULT_IP. The text is not parsed, so a host name is accepted as well.
+        /// </summary>
+        private static string NormalizeIP(string address)
+        {
+            if (address == null) return DEFAULT_IP;
+
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0) return DEFAULT_IP;
+            return trimmed;
+        }
+        /// <summary>
+        /// Any number that cannot be a port gives DEFAULT_PORT. It does not throw, so that a
+        /// machine saved with a bad port can still be loaded and corrected.
+        /// </summary>
+        private static long NormalizePort(long port)
+        {
+            if (port < MIN_PORT || port > MAX_PORT) return DEFAULT_PORT;
+            return port;
+        }
+
         public long LabID
         {
             get { return m_labID; }
@@ -116,17 +171,20 @@
         public string DBFolder
         {
             get { return m_dbFolder; }
-            set { m_dbFolder = value; }
+            // Stored without surrounding whitespace or enclosing quotes, and never as null.
+            set { m_dbFolder = NormalizeFolder(value); }
         }
         public string IP
         {
             get { return m_IP; }
-            set { m_IP = value; }
+            // Stored without surrounding whitespace; a blank address becomes DEFAULT_IP.
+            set { m_IP = NormalizeIP(value); }
         }
         public long Port
         {
             get { return m_port; }
-            set { m_port = value; }
+            // A number outside MIN_PORT to MAX_PORT becomes DEFAULT_PORT.
+            set { m_port = NormalizePort(value); }
         }
         public bool ReproMode
         {
